Each tap on the login button subscribes this screen to the ERP client's progress notifications again, and nothing ever unsubscribes it. A failed attempt followed by a retry delivers every progress hint twice. A screen that has already closed keeps receiving hints. A quick double tap also starts two logins at once. Each attempt should run once and leave nothing behind.

Btn_login_Click checks the two spinners and then starts a worker thread. That thread adds `this.LoginResult` to `baseclass.ERPcommClient.DispStepHandle` right before calling `Login_ERP`. There is no matching removal anywhere. On failure the thread hides the message, shows an alert and returns, so the subscription stays. On success the activity finishes and the subscription still stays. `ERPcommClient` is called as a type-level member here, so the event is probably static. That means it outlives this activity and keeps it referenced. The button also stays enabled the whole time, so nothing stops a second tap from starting a second thread before the first one finishes.

Here is an example. Suppose the first attempt fails with a bad account and the user taps again. The handler list now holds two `LoginResult` entries, and each hint reaches `menu.ShowMessage` twice. After three attempts it holds three. Now suppose the user backs out to LoginActivity, which opens a fresh AccountsActivity through `SetClass(this, typeof(AccountsActivity))`. The old instance's `LoginResult` is still in the list and writes into the title bar of a finished activity. With the new code, every attempt removes its handler as soon as `Login_ERP` returns, so the list is back to zero between attempts and the new screen gets only its own hints.

I wrap the `Login_ERP` call in try/finally and unsubscribe in the finally block. The result goes into a local `lb_LoggedIn`, and `ls_msg` is declared up front so the out argument is still in scope after the try. I considered subscribing once in OnCreate and removing the handler in OnDestroy. I rejected it because hints would then come from any login the client runs while this screen is alive. Scoping the subscription to the one call matches what the existing comment says the handler is for. The finally block also runs if `Login_ERP` throws, so even that path leaves no stale handler. The exception still propagates as it does today.

For the double tap, I disable the button that raised the click before the thread starts. I take it from `sender`, which avoids adding a field. On the failure path it is enabled again through `RunOnUiThread`, because the rest of that path runs on the worker thread and view state should be changed on the UI thread. On success the activity finishes, so the button never needs to come back. The validation alerts still return before the button is touched, so choosing nothing still leaves it usable. The alert text, the failure message, the settings that are written and the order of work after a successful login all stay as they are.

A test should fail a login twice and count `LoginResult` calls per hint, expecting one per hint on the second attempt and none after `Login_ERP` returns. It should check that a second tap during a pending login starts no second thread. It should also check that the button becomes tappable again after a failure.

@@ -119,6 +119,11 @@
                 BaseActivity.ShowAlter( this, "请选择登陆的套帐" );
                 return;
             }
+            // A second tap while a login is running would start another thread, so the button
+            // stays disabled until this attempt fails or the activity closes.
+            Button btn_login = sender as Button;
+            if ( btn_login != null )
+                btn_login.Enabled = false;
             new Thread( new ThreadStart( () =>
             {
 
@@ -141,13 +146,31 @@
                 baseclass.gnv_app.DbName = sl_DbName;
 
                 this.menu.ShowMessage( $"正在登陆套帐{ls_AccountToLogin},请稍后..." );
-                // Login progress hints are shown in the title bar through LoginResult.
+                // Login progress hints are shown in the title bar through LoginResult. The handler
+                // is removed again once Login_ERP returns, so a retry does not stack a second one
+                // and later logins do not write into this activity's title bar.
+                bool lb_LoggedIn;
+                String ls_msg;
                 baseclass.ERPcommClient.DispStepHandle += this.LoginResult;
+                try
+                {
+                    lb_LoggedIn = baseclass.ERPcommClient.Login_ERP( ls_ServerIp, ls_ServerPort, ls_AccountToLogin, out ls_msg, out baseclass.gnv_app.MyUser );
+                }
+                finally
+                {
+                    baseclass.ERPcommClient.DispStepHandle -= this.LoginResult;
+                }
                 // On failure nothing is saved, so the previous defaults stay in place.
-                if ( !baseclass.ERPcommClient.Login_ERP( ls_ServerIp, ls_ServerPort, ls_AccountToLogin, out String ls_msg, out baseclass.gnv_app.MyUser ) )
+                if ( !lb_LoggedIn )
                 {
                     this.menu.HideMessage();
                     BaseActivity.ShowAlter( this, $"登陆套帐失败:{ls_msg}" );
+                    // The button is enabled again so the user can retry.
+                    this.RunOnUiThread( new Action( () =>
+                    {
+                        if ( btn_login != null )
+                            btn_login.Enabled = true;
+                    } ) );
                     return;
                 }
                 AppMenu.GetMenu( Tools.IsApkInDebug( this ) );
